An activity icon stays subscribed to InitActivityIconSignal for its whole life, but handling that signal a second time is not safe. One tap then triggers OpenViewClick twice, and a second wobble loop starts on the same icon, so an icon told to stop rotating can go on swinging. The loop also keeps running after the icon is destroyed. However often the signal fires, one tap should open the view once and SetRotate(false) should leave the icon level and still. A repeated signal must still refresh and show the icon. Once the icon is destroyed, neither its click handler nor its wobble should remain.

The icon listens to InitActivityIconSignal until OnDestroy takes the listener off again, so Initialize runs every time the signal fires, not just the first time. Nothing in the class makes a second run different from the first. I don't know how often the signal is sent in one session, but activity data is probably reloaded at some point, and a signal that stays subscribed should tolerate that.

Two things pile up on a second run. The first is the click handler. Initialize calls openBtn.onClick.AddListener(OpenViewClick) unconditionally, and a UnityEvent does not merge identical listeners. After two signals the button holds two entries for the same method, so one tap calls OpenViewClick twice. Subclasses extend that method with base.OpenViewClick() and presumably open their view there, so the view is probably opened twice as well.

The second is the wobble. SetRotateSequence only checks that an icon is assigned and then stores a fresh DOTween.Sequence() in rotateSequence. The previous sequence is neither stopped nor killed; the field simply forgets it. DOTween still holds it, and since it loops forever it never finishes by itself.

Take an icon whose wobble is on when the signal fires again one second into a cycle, with SetRotate(true) called once more afterwards. Today two sequences drive the same transform about a second apart. If SetRotate(false) follows, Pause reaches only the newer one and the angle is set to zero. The older one is in its 2 s rest at that moment or soon reaches it, and then it tilts the icon to 9 degrees again. No later call can stop it, because no field refers to it any more. With the new code the second signal finds the live sequence and keeps it, SetRotate(true) restarts that same one, and SetRotate(false) pauses the only loop there is, so the icon stays at zero.

Destruction is the same ownership problem from the other end. OnDestroy removes the two signal listeners and nothing else, so a playing sequence goes on ticking against a transform that probably goes away together with the icon. Depending on DOTween's safe mode setting, that ends in a warning or in an exception, and a paused sequence would stay registered for no reason. I want OnDestroy to release everything Initialize acquired, which means the click handler as well as the sequence.

For the button I take the handler off before adding it. RemoveListener does nothing when there is no match, so the first run behaves as it does now, and any later run ends with exactly one entry. I considered skipping the work when isInitFinish is already true, but that field is protected and subclasses can set it for their own reasons, so I prefer not to hang the wiring on it. RemoveAllListeners would be shorter, but it would also drop handlers a subclass has put on the same button.

For the wobble I keep the existing sequence instead of killing it and building another. A rebuilt one starts paused, so an icon whose RefreshUI does not call SetRotate would silently stop wobbling after a repeated signal, although nobody asked it to stop. Keeping the sequence leaves the wobble in whatever state the last SetRotate call put it. The check asks for a sequence that is both non-null and IsActive(), because something else in the game could kill tweens globally. In that case a later signal should still build a working replacement, as it does today.

Returning from Initialize early on a second signal would cure both symptoms, but it would also skip the refresh and the final SetActiveSilent(gameObject, true). A repeated signal may well be how an icon picks up new activity data, so that part has to go on happening. Making the two acquisitions repeatable leaves the rest of Initialize as it is.

On release, the button needs a little care. It is a serialized reference, so it may sit on another object and outlive the icon, or it may already be gone when OnDestroy runs. Unity's null comparison covers both the destroyed and the unassigned case, and only a live button has its handler taken off. The sequence is killed and the field cleared. If the icon transform is still there, its angle goes back to zero, just as SetRotate(false) does, so a surviving graphic is not frozen in mid-swing.

I also looked at tying the tween to the game object with DOTween's SetLink. It would clean up without any OnDestroy code, but it needs a reasonably recent DOTween release, it does nothing for the click handler, and it does not prevent the duplicate loop. An explicit kill next to the other releases is easier to follow. The catch is that DailyGold and VideoRedPacket override OnDestroy, so it still has to be checked that every override calls the base method. The signal listeners already depend on the same thing, so this adds no new rule for subclasses.

Nothing changes for subclasses at the interface. rotateSequence stays a protected field, Initialize and OnDestroy keep their signatures, and SetRotate does the same work with the sequence it finds. An icon that receives the signal once gets one handler and one paused sequence, exactly as now. An icon with no transform assigned still builds no sequence, and in that case there is nothing to kill on destruction.

A play mode test should fire the signal twice, invoke openBtn.onClick and expect one OpenViewClick call. It should then call SetRotate(true), fire the signal again, call SetRotate(false), wait longer than the 2.9 s cycle and expect the angle to be zero throughout. A third case should destroy a wobbling icon whose button and transform live elsewhere, and expect a level transform, no further motion and no call on tap. A single signal followed by SetRotate(true) should still wobble.

@@ -4,6 +4,10 @@
  * refreshes arrive as a Type on RefreshRedDotSignal, and only the icon whose runtime class matches
  * that Type exactly redraws. Subclasses fill in RefreshUI, extend OpenViewClick and turn the
  * wobble on or off with SetRotate.
+ *
+ * InitActivityIconSignal may fire again while the icon is alive. The icon then refreshes and
+ * shows itself once more but keeps its single click handler and its single wobble tween. Both
+ * are released in OnDestroy.
  */
 using System;
 using com.bribevex.Common;
@@ -41,11 +45,17 @@
         {
             Singleton<ActivitySignalManager>.Instance.ViewSignalManager.InitActivityIconSignal.RemoveListener(Initialize);
             Singleton<ActivitySignalManager>.Instance.ViewSignalManager.RefreshRedDotSignal.RemoveListener(CheckRedDot);
+            // Everything Initialize acquired is given back here, so overrides have to call
+            // base.OnDestroy or the wobble keeps running without its icon.
+            ReleaseOpenButton();
+            KillRotateSequence();
         }
         
         protected virtual void Initialize()
         {
-            openBtn.onClick.AddListener(OpenViewClick);
+            // The init signal can arrive more than once, so the button wiring and the wobble
+            // below must both be safe to repeat.
+            WireOpenButton();
             // isInitFinish is set before SetRotateSequence and RefreshUI run, so overrides called
             // from here already see it as true.
             isInitFinish = true;
@@ -53,6 +63,29 @@
             RefreshUI();
             // The icon is shown only after RefreshUI has run once.
             GameObjectHelper.SetActiveSilent(gameObject, true);
+        }
+
+        /// <summary>
+        /// Leaves exactly one OpenViewClick handler on the button, however often it runs. Other
+        /// handlers on the same button are not touched.
+        /// </summary>
+        private void WireOpenButton()
+        {
+            openBtn.onClick.RemoveListener(OpenViewClick);
+            openBtn.onClick.AddListener(OpenViewClick);
+        }
+
+        /// <summary>
+        /// Takes the click handler off again. The button may sit on another object and outlive
+        /// this icon; one that is already destroyed compares equal to null and is skipped.
+        /// </summary>
+        private void ReleaseOpenButton()
+        {
+            if (openBtn == null)
+            {
+                return;
+            }
+            openBtn.onClick.RemoveListener(OpenViewClick);
         }
 
         protected virtual void RefreshUI()
@@ -78,11 +111,19 @@
         /// <summary>
         /// One cycle tilts to 9 degrees in 0.2 s, swings to -9 in 0.3 s, returns to 9 in 0.2 s,
         /// levels out in 0.2 s and then rests for 2 s, 2.9 s in all. It loops forever and starts
-        /// paused until SetRotate(true). No sequence is built when no icon is assigned.
+        /// paused until SetRotate(true). No sequence is built when no icon is assigned, or when
+        /// an earlier call built one that is still alive: a second loop on the same transform
+        /// would go on swinging it after SetRotate(false), which reaches only the latest one.
         /// </summary>
         private void SetRotateSequence()
         {
             if(icon == null)return;
+            // The live sequence is kept as it is, playing or paused, so a repeated init does not
+            // change what the last SetRotate call asked for.
+            if (rotateSequence != null && rotateSequence.IsActive())
+            {
+                return;
+            }
             //创建动画
             rotateSequence = DOTween.Sequence();
             rotateSequence.Append(icon.DORotate(new Vector3(0, 0, 9), 0.2f));
@@ -109,5 +150,23 @@
             rotateSequence.Pause();
             icon.localEulerAngles = Vector3.zero;
         }
+
+        /// <summary>
+        /// Ends the wobble for good. The sequence loops forever, so DOTween would never drop it
+        /// by itself. An icon transform that is still there is levelled, as in SetRotate(false).
+        /// </summary>
+        private void KillRotateSequence()
+        {
+            if (rotateSequence == null)
+            {
+                return;
+            }
+            rotateSequence.Kill();
+            rotateSequence = null;
+            if (icon != null)
+            {
+                icon.localEulerAngles = Vector3.zero;
+            }
+        }
     }
 }
